The task pane's link heights are decided from text widths that can be stale. The upload manager link swaps between its show and hide wording after the sizes are taken, but layout keeps using the width of whichever wording was there at load time. Layout may also have run before any sizes were measured, and nothing lays the links out again once they are. Long labels can then be cut off or overlap the link below until the pane happens to be resized. The links should always be sized and stacked for the text they actually show.

Right now the six `SizeF` fields that `LayoutTasks` relies on are filled exactly once, inside `FrameTaskPaneItemViewer_Load`. `LayoutTasks` compares each stored width with the link's width minus `Padding.Left`. If the text is wider it uses a height of 39, otherwise 23. It then stacks Permissions, TemplateCreator and ProjectSettings under the link above each one with a 3 px gap. `LayoutTasks` only runs from the Resize handler. The stored sizes are therefore the only thing that decides whether a link gets one line or two.

The first weakness is the upload manager link. Its text comes from `FrameTaskPaneItemViewer_UploadManagerChangeState`. The constructor calls it once, and `FormParent` calls it every time the upload manager is shown or hidden. That handler changes `linkLabelUploadManager.Text` and nothing else. The comment in the Load handler even says that text assigned later is not measured again. So `sizeLinkLabelUploadManager` keeps the width of whichever string was current at Load, while the link shows the other one.

Here is an example with a link 150 wide and a left padding of 24, which leaves 126. Suppose the string present at Load measures 110 and the other string measures 140. After the manager is toggled, the present code still compares 110 with 126 and keeps height 23. The 140-wide text wraps into a 23 px box and gets clipped. TemplateCreator keeps its Top just under that too-short box. With the fix, the handler measures the new text as 140, and 140 > 126 gives 39. TemplateCreator moves to the new Bottom plus 3, and ProjectSettings moves below it.

The second weakness is timing. Resize can fire before Load, which is probably common when the pane is created and docked before it is first shown. The field comment already admits that a Resize before Load sees empty sizes. An empty width of 0 is never greater than 126 in the example, so every link gets 23. Load then fills in the real sizes but never lays the links out again. A ChangeThumbnail text that measures 140 stays in a 23 px box until the user happens to resize the pane. The fix is to end Load with the same `LayoutTasks(); Invalidate();` pair the Resize handler uses, so the first layout after measuring uses real numbers.

To keep the measuring in one place, I want a small private helper that takes a `LinkLabel`. It opens a `Graphics` from the pane's handle and returns `MeasureString` of the link's text in that link's own font. Load uses it for all six links, and the change-state handler uses it for the upload manager. Each call creates and disposes its own `Graphics`. That is a little more work than the single shared `Graphics` Load uses now, but this happens six times at load and once per toggle, so it does not matter. Re-measuring all six on every Resize would be the other option, but the other five texts never change after construction, so it would only add work on the hot path.

The handler needs care because the constructor calls it before the window exists. Touching `Handle` there would force the handle to be created early, which is a side effect I don't want during construction. So the handler re-measures and relays out only when `IsHandleCreated` is true. Otherwise it just sets the text as it does today, and Load measures that text later. If the event arrives after the handle exists but before Load has run, the handler measures the upload link and lays out with the other sizes still empty. Load then overwrites everything and lays out again, so no wrong layout survives. Once the pane is disposed, `IsHandleCreated` is false, so a late event only sets text as before.

The wait loop at the top of Load stays as it is. Its comment changes to say that the helper, not a direct `Graphics.FromHwnd`, is what needs the handle. The comment that says later text is not re-measured becomes false and has to say the opposite. The field comment must also mention that the upload size is refreshed and that Load relays out once sizes exist. The constructor comment about setting the link text once from the current visibility is still accurate, because the text handling there does not change.

Caller-visible behaviour stays the same apart from layout. `NewItem` overloads, the public handler's signature and the texts it assigns are untouched, and the construction in the single item editor works as before. The handler is public only so `FormParent` can subscribe, and it keeps its name.

A test should pin two things down. First, after Load, a link whose text is wider than its width minus left padding has height 39 even if a Resize happened first. Second, raising the change-state event with the longer of the two strings changes `linkLabelUploadManager.Height` and moves `linkLabelTemplateCreator.Top` to the new Bottom plus 3, without any Resize. It should also check that calling the handler before the handle exists does not create the handle.

@@ -32,9 +32,10 @@
         private cdmItem p_MainItem;
         
         /// <summary>
-        /// Text sizes measured in the Load handler. They are empty until then, so a Resize before
-        /// Load treats each link as fitting on one line unless the link is narrower than its left
-        /// padding.
+        /// Text sizes measured in the Load handler; the upload manager size is measured again
+        /// whenever its text changes. They are empty until Load, so a Resize before Load treats
+        /// each link as fitting on one line unless the link is narrower than its left padding;
+        /// Load lays the links out again once the real sizes are known.
         /// </summary>
         private SizeF sizeLinkLabelChangeThumbnail;
         private SizeF sizeLinkLabelPermissions;
@@ -217,6 +218,20 @@
         }
         #endregion
 
+
+        #region Text Measuring
+        /// <summary>
+        /// Measures a task link's current text with that link's own font. This needs the pane's
+        /// window handle, so it is only called once the handle exists.
+        /// </summary>
+        private SizeF MeasureTaskText(LinkLabel link)
+        {
+            using (Graphics g = Graphics.FromHwnd(Handle))
+            {
+                return g.MeasureString(link.Text, link.Font);
+            }
+        }
+        #endregion
 
         #region Item Looking/Methods
         /// <summary>
@@ -530,28 +545,40 @@
             {
                 linkLabelUploadManager.Text = Resources.ApplicationStrings.ShowUploadManager;
             }
+
+            // The show and hide strings differ in width, so the new text is measured again and
+            // the links are laid out with it. Before the handle exists the Load handler measures
+            // the text that is set here, so nothing is measured yet.
+            if (IsHandleCreated)
+            {
+                sizeLinkLabelUploadManager = MeasureTaskText(linkLabelUploadManager);
+                LayoutTasks();
+                Invalidate();
+            }
         }
 
 
         #region Form Events
         private void FrameTaskPaneItemViewer_Load(object sender, EventArgs e)
         {
-            // Graphics.FromHwnd below needs the window handle, so this waits in 250 ms steps until
+            // MeasureTaskText below needs the window handle, so this waits in 250 ms steps until
             // the handle exists.
             while(!IsHandleCreated)
                 System.Threading.Thread.Sleep(250);
 
-            using (Graphics g = Graphics.FromHwnd(Handle))
-            {
-                // Each text is measured once, with that link's own font. Text assigned later, such
-                // as the upload manager's show and hide strings, is not re-measured.
-                sizeLinkLabelChangeThumbnail = g.MeasureString(linkLabelChangeThumbnail.Text, linkLabelChangeThumbnail.Font);
-                sizeLinkLabelPermissions = g.MeasureString(linkLabelPermissions.Text, linkLabelPermissions.Font);
-                sizeLinkLabelUploadManager = g.MeasureString(linkLabelUploadManager.Text, linkLabelUploadManager.Font);
-                sizeLinkLabelTemplateCreator = g.MeasureString(linkLabelTemplateCreator.Text, linkLabelTemplateCreator.Font);
-                sizeLinkLabelProjectSettings = g.MeasureString(linkLabelProjectSettings.Text, linkLabelProjectSettings.Font);
-                sizeLinkLabelAdministration = g.MeasureString(linkLabelAdministration.Text, linkLabelAdministration.Font);
-            }
+            // Each text is measured with that link's own font. The upload manager text is measured
+            // again whenever its show or hide string is assigned.
+            sizeLinkLabelChangeThumbnail = MeasureTaskText(linkLabelChangeThumbnail);
+            sizeLinkLabelPermissions = MeasureTaskText(linkLabelPermissions);
+            sizeLinkLabelUploadManager = MeasureTaskText(linkLabelUploadManager);
+            sizeLinkLabelTemplateCreator = MeasureTaskText(linkLabelTemplateCreator);
+            sizeLinkLabelProjectSettings = MeasureTaskText(linkLabelProjectSettings);
+            sizeLinkLabelAdministration = MeasureTaskText(linkLabelAdministration);
+
+            // A Resize that came before this point laid the links out with empty sizes, so they
+            // are laid out again now that the real sizes are known.
+            LayoutTasks();
+            Invalidate();
         }
 
         private void FrameTaskPaneItemViewer_Resize(object sender, EventArgs e)
